Columns whose English or Arabic display name is only spaces pass stream validation today. The stream names themselves are rejected when blank. Columns with white-space-only display names should fail in the same way as empty ones, so they no longer reach dashboards showing blank labels.

The column-list attribute marks a column as failing only when `string.IsNullOrEmpty` is true for `DisplayNameEn` or `DisplayNameAr`. A name made of spaces, tabs or a stray newline is not empty, so the column counts as valid. The stream's own names use `[Required(AllowEmptyStrings = false)]`. That attribute already treats white-space-only strings as missing, so the model applies two different ideas of "required" to the same kind of bilingual label. Because these display names are what users see, a blank-looking label is just as much a gap as an absent one.

I could change the two calls in place to `IsNullOrWhiteSpace`. I would rather move the rule into a small private static helper in the nested attribute. The helper then states once, with a comment, that both names must hold visible text, and ties that rule to the `[Required]` behaviour of the stream names. The loop reads as "column lacks display names" and stays otherwise untouched. I considered trimming values in the view model, but validation should report the problem, not silently change what the user typed.

Nothing else changes. The null and empty-list early return stays, and so does the lazy use of the localizer. The message format and its newline joining are unchanged, and the result is still tied to the member name. Names that are null or empty still fail exactly as before. The only new failures are white-space-only names. A test should pin down three things: a column with `DisplayNameAr` set to " " fails, a column whose names have surrounding spaces but real text passes, and a list with no blank names still yields `ValidationResult.Success`.

Take a `Measures` column named Amount with `DisplayNameEn` "Amount" and `DisplayNameAr` " ". Today it validates successfully. With the helper it produces one line, "<localized Measures>(Amount)". A column with `DisplayNameEn` "" gives that same line both before and after the change.

@@ -71,7 +71,7 @@
                 IStringLocalizer<DashboardResource> localizer = validationContext.GetService(typeof(IStringLocalizer<DashboardResource>)) as IStringLocalizer<DashboardResource>;
                 foreach (ColumnFieldDto column in columns)
                 {
-                    if (string.IsNullOrEmpty(column.DisplayNameEn) || string.IsNullOrEmpty(column.DisplayNameAr))
+                    if (!HasDisplayNames(column))
                     {
                         // A failing column named Amount under the Measures key adds a line of the
                         // form "<localized Measures>(Amount)".
@@ -87,6 +87,17 @@
                 // name.
                 return new ValidationResult(string.Join("\n", fields), [validationContext.MemberName]);
             }
+
+            /// <summary>
+            /// A column has display names only when both the English and the Arabic name contain
+            /// something other than white space, matching [Required] with AllowEmptyStrings = false
+            /// on the stream names, which also rejects white-space-only strings.
+            /// </summary>
+            private static bool HasDisplayNames(ColumnFieldDto column)
+            {
+                return !string.IsNullOrWhiteSpace(column.DisplayNameEn)
+                    && !string.IsNullOrWhiteSpace(column.DisplayNameAr);
+            }
         }
         public class RequiredGuid : ValidationAttribute
         {
